Checking a weapon against a quest only reports the first unmet requirement, so a player fixes one stat just to find the next one failing. Callers should be able to get every unmet requirement for a weapon at once, grouped by required item, with an unowned item still reported alone. The weapon-level checks, including the full results used for display, should also accept a prospective upgrade. Given a set of candidate upgrades, callers should learn which one leaves the fewest weapon requirements unmet, or that none helps. Existing calls must keep their results.

The present checks for unmet requirements answer one narrow question: what is the first thing wrong. In calculateItemRequirementUnmet the loop over weaponRequirements returns as soon as one check comes back with met false, wrapping that single ReqField in a new ReqItem. calculateUnmetRequirementForWeapon passes each item to that method and hands back the first unmet answer. Neither method tells a caller how far a weapon really is from satisfying a quest.

Take an item whose required item is owned and whose weaponRequirements are A, B and C, where the weapon fails A and C and passes B. Today the answer is a ReqItem containing only A. The player buys something that repairs A, asks again, and only then hears about C. With the new listing the same input gives one entry whose weaponRequirements hold A and C, in that order, so both gaps are known before anything is spent.

The second gap concerns upgrades. prepareUpgradedWeapon already knows how to lay one extra upgrade over the owned modifiers, and calculateItemRequirementUnmet already takes extraUpgrade. Yet the weapon-level methods pass a literal null in its place, both in calculateUnmetRequirementForWeapon and in calculateRequirementsForWeapon. So the ability to ask what would happen with a given upgrade exists at item level and is lost one level up. I let both methods take an optional extraUpgrade that defaults to null, the same convention prepareUpgradedWeapon uses, and forward it.

An optional parameter keeps ordinary calls compiling with the value they implicitly use today. It does change the compiled signature, so assemblies calling these methods have to be rebuilt, and a method group bound to a delegate of the old shape would no longer convert. I think neither is likely to matter for a game UI built from source, but a search for delegate use is worth the minute it takes.

For the complete list I could call calculateItemRequirementUnmet repeatedly, but it can never get past the first failure, so it is the wrong building block. I could also change it to return all failures, but its callers probably rely on a single requirement to show one message. That contract should stay, and the complete answer belongs in a separate method, calculateAllUnmetRequirementsForWeapon.

What the two answers must share is the definition of a failure. A null result from check is skipped and only a non-null result with met false counts. I move that rule into enumerateUnmetFields, an iterator that yields failing fields in list order. The single-answer method returns from inside its foreach on the first yielded field, and because the iterator is lazy, no check after the first failure runs, exactly as now. The complete listing drains the same iterator into a list. Building the whole list first and taking its head would be simpler to read, but it would run checks that today are never reached.

The other shared rule is the unowned required item. Today it comes back by itself, before any stat is looked at. I keep that in the complete listing: an item that is required and not owned yields an entry with only requiredItem set, and the loop moves on to the next item. Listing stats beside it would be misleading, since the missing item may well contribute modifiers of its own. The condition lives in isRequiredItemMissing so that both methods and the counting step agree on it.

The listing builds one upgraded weapon and uses it for every item. The existing code already runs several checks against one UpgradedWeapon within an item, so sharing it across items asks little more of check than is asked today. When the weapon, the requirements or their items are null, the listing is empty, which parallels the null that calculateUnmetRequirementForWeapon gives in those cases. An empty list therefore means nothing to report rather than proof of success, and the summary says when that happens.

Choosing an upgrade then becomes a matter of comparing counts. findBestUpgradeForWeapon first counts the failing weapon requirements without any extra upgrade, then counts again for each candidate, and keeps a candidate only when its count is strictly lower than the best so far. Continuing the example, the baseline is 2. A candidate that repairs A alone scores 1 and becomes the best. One that repairs A and C but pushes B out of range also scores 1, and does not displace the earlier one. One that repairs both and leaves B alone scores 0 and wins, and the search stops there.

Counting everything that fails, instead of only checking whether the first failure disappears, is what makes this safe. An upgrade may improve one stat and worsen another, and a test on A alone would happily recommend something that leaves the weapon no better off. Strict comparison also gives two useful results for free: ties go to the earlier candidate, so the caller controls preference through order, and null is returned when no candidate improves anything or when nothing is failing to begin with.

Entries for unowned items are left out of the count. No stat upgrade can settle them in this calculation, because ownership is read from requiredItem.owned and not from the extra modifiers. Counting them would add the same constant to every candidate, and reading their weaponRequirements would depend on what a fresh ReqItem puts there. Skipping them means a recommendation is always about requirements the listing actually reports.

There is one trap for callers. prepareUpgradedWeapon starts from the owned modifiers and adds the extra ones on top, so an upgrade the player already has would be counted twice. I do not filter for that here, because whether an Upgrade can report its own ownership still has to be checked; instead I state the expectation on prepareUpgradedWeapon and on the search. A related point to confirm is that getOwnedModifiers returns a fresh object on each call. sumModifiers is called on its result as a statement, so it probably changes that object in place, and a shared instance would let one candidate leak into the next. The existing extraUpgrade path already depends on the same thing.

The cost is modest: the search prepares one weapon for the baseline and one for each candidate examined, and runs the checks for items that are not missing. It stops early once a candidate clears everything. I would rather keep that plain than remember results between calls, since the storehouse can change whenever the player buys something.

Tests should pin down the A, B, C case on both paths: A alone from the existing method, A and C from the listing. They should cover a null check result being ignored, an unowned item being reported without stats while later items are still examined, and an empty listing for a null weapon. For the search, the cases that matter are an upgrade that fixes one requirement while breaking another, a tie, a candidate set that helps nothing, and a weapon that already passes. One more should call calculateRequirementsForWeapon with and without an upgrade and confirm that only the former reflects its modifiers.

@@ -2,8 +2,9 @@
  * Describes what a quest needs: optional level and friends thresholds, item and weapon
  * requirements, a licence, and a mission, quest and adventure resolved lazily by id. Static
  * helpers build an UpgradedWeapon from the owned modifiers in the player's storehouse, optionally
- * adding one extra upgrade. Every ReqField check is then run against that weapon, either to find
- * the first unmet requirement or to list all results for display.
+ * adding one extra upgrade. The ReqField checks are then run against that weapon, to find the first
+ * unmet requirement, to collect all unmet ones, to list all results for display, or to pick the
+ * candidate upgrade that leaves the fewest weapon requirements unmet.
  */
 using StartNewQuest;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
 
 		public ReqLicence licence;
 
+		/// <summary>
+		/// extraUpgrade is added on top of the owned modifiers, so it should not be owned already.
+		/// </summary>
 		public static UpgradedWeapon prepareUpgradedWeapon(Weapon ownedWeapon, Upgrade extraUpgrade = null)
 		{
 			var upgradedWeapon = new UpgradedWeapon();
@@ -96,33 +100,48 @@
 			return upgradedWeapon;
 		}
 
+		private static bool isRequiredItemMissing(ReqItem reqItem)
+		{
+			return reqItem.requiredItem != null && !reqItem.requiredItem.owned;
+		}
+
+		/// <summary>
+		/// Yields the failing weapon requirements in list order. Checks run lazily, so a caller that
+		/// stops at the first failure runs no further checks.
+		/// </summary>
+		private static IEnumerable<ReqField> enumerateUnmetFields(ReqItem reqItem, UpgradedWeapon upgradedWeapon)
+		{
+			foreach (var requirement in reqItem.weaponRequirements)
+			{
+				// Null check results are skipped.
+				var requirementsMet = requirement.check(upgradedWeapon);
+				if (requirementsMet != null && !requirementsMet.met)
+					yield return requirement;
+			}
+		}
+
 		public static ReqItem calculateItemRequirementUnmet(ReqItem reqItem, Weapon ownedWeapon, Upgrade extraUpgrade)
 		{
 			// An unowned required item is reported alone, without weapon requirements, before any
 			// stat is checked.
-			if (reqItem.requiredItem != null && !reqItem.requiredItem.owned)
+			if (isRequiredItemMissing(reqItem))
 				return new ReqItem() {requiredItem = reqItem.requiredItem};
 
 			var upgradedWeapon = prepareUpgradedWeapon(ownedWeapon, extraUpgrade);
 
-			foreach (var requirement in reqItem.weaponRequirements)
-			{
-				var requirementsMet = requirement.check(upgradedWeapon);
-				// Null check results are skipped. The first failing requirement is returned on its
-				// own, and null means everything passed.
-				if (requirementsMet != null && !requirementsMet.met)
-				{
-					return new ReqItem()
-					{
-						requiredItem = reqItem.requiredItem,
-						weaponRequirements = new List<ReqField> { requirement }
-					};
-				}
+			// The first failing requirement is returned on its own, and null means everything passed.
+			foreach (var requirement in enumerateUnmetFields(reqItem, upgradedWeapon))
+			{
+				return new ReqItem()
+				{
+					requiredItem = reqItem.requiredItem,
+					weaponRequirements = new List<ReqField> { requirement }
+				};
 			}
 			return null;
 		}
 
-		public static ReqItem calculateUnmetRequirementForWeapon(Requirements requirements, Weapon weapon)
+		public static ReqItem calculateUnmetRequirementForWeapon(Requirements requirements, Weapon weapon, Upgrade extraUpgrade = null)
 		{
 			ReqItem unmetReq = null;
 
@@ -133,7 +152,7 @@
 					// Items are checked in list order and the first unmet one is returned. The
 					// result is null when weapon, requirements or items is null, or when all are
 					// met.
-					unmetReq = calculateItemRequirementUnmet(reqItem, weapon, null);
+					unmetReq = calculateItemRequirementUnmet(reqItem, weapon, extraUpgrade);
 					if (unmetReq != null)
 						return unmetReq;
 				}
@@ -142,7 +161,35 @@
 			return unmetReq;
 		}
 
-		public List<RequirementsMet> calculateRequirementsForWeapon(Weapon ownedWeapon)
+		/// <summary>
+		/// Lists one entry per unmet item, in list order, with every failing weapon requirement of
+		/// that item. An unowned required item is reported alone. The list is empty when weapon,
+		/// requirements or items is null, or when all are met.
+		/// </summary>
+		public static List<ReqItem> calculateAllUnmetRequirementsForWeapon(Requirements requirements, Weapon weapon, Upgrade extraUpgrade = null)
+		{
+			var unmetReqs = new List<ReqItem>();
+			if (weapon == null || requirements == null || requirements.items == null)
+				return unmetReqs;
+
+			var upgradedWeapon = prepareUpgradedWeapon(weapon, extraUpgrade);
+			foreach (var reqItem in requirements.items)
+			{
+				if (isRequiredItemMissing(reqItem))
+				{
+					unmetReqs.Add(new ReqItem() {requiredItem = reqItem.requiredItem});
+					continue;
+				}
+
+				var unmetFields = new List<ReqField>(enumerateUnmetFields(reqItem, upgradedWeapon));
+				if (unmetFields.Count > 0)
+					unmetReqs.Add(new ReqItem() {requiredItem = reqItem.requiredItem, weaponRequirements = unmetFields});
+			}
+
+			return unmetReqs;
+		}
+
+		public List<RequirementsMet> calculateRequirementsForWeapon(Weapon ownedWeapon, Upgrade extraUpgrade = null)
 		{
 			var requirements = new List<RequirementsMet>();
 
@@ -152,7 +199,7 @@
 				{
 					// The weapon is rebuilt for each item. items must be non-null here whenever a
 					// weapon is given, since only the weapon is checked for null.
-					var upgradedWeapon = prepareUpgradedWeapon(ownedWeapon, null);
+					var upgradedWeapon = prepareUpgradedWeapon(ownedWeapon, extraUpgrade);
 					foreach (var requirement in reqItem.weaponRequirements)
 						requirements.Add(requirement.check(upgradedWeapon));
 				}
@@ -160,6 +207,45 @@
 
 			return requirements;
 		}
+
+		private static int countUnmetFields(Requirements requirements, Weapon weapon, Upgrade extraUpgrade)
+		{
+			int count = 0;
+			foreach (var unmetReq in calculateAllUnmetRequirementsForWeapon(requirements, weapon, extraUpgrade))
+			{
+				// A missing item cannot be settled by an upgrade and carries no weapon requirements.
+				if (!isRequiredItemMissing(unmetReq))
+					count += unmetReq.weaponRequirements.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the candidate that leaves the fewest weapon requirements unmet, the earlier one on
+		/// a tie, or null when none improves on the weapon as it is. Candidates should not be owned
+		/// already.
+		/// </summary>
+		public static Upgrade findBestUpgradeForWeapon(Requirements requirements, Weapon weapon, IEnumerable<Upgrade> candidates)
+		{
+			Upgrade bestUpgrade = null;
+			int fewestUnmet = countUnmetFields(requirements, weapon, null);
+
+			foreach (var candidate in candidates)
+			{
+				if (fewestUnmet == 0)
+					break;
+
+				// All requirements are counted, since an upgrade may fix one and break another.
+				int unmet = countUnmetFields(requirements, weapon, candidate);
+				if (unmet < fewestUnmet)
+				{
+					fewestUnmet = unmet;
+					bestUpgrade = candidate;
+				}
+			}
+
+			return bestUpgrade;
+		}
 	}
 
 }
